A partition's list of wrapped, ordered questions is built from its loaded entities by the same logic written out three times: on first read of Questions, in the entity constructor and when loading by id. A change to ordering or wrapping can easily miss one. Keep that rule in one place, with the same contents and order. A first read that fails midway should also not leave a partial list cached.

The Questions getter, the constructor that takes an entity, and createContextAndEntity all do the same job. Each creates an ObservableCollection, walks _entity.norreza_Questions ordered by ID with a QuestionInPartitionComparer, wraps every item in a NORREZA_Question and ends with the result in _questions. Only the surroundings differ: the getter and the constructor first check IsLoaded, while createContextAndEntity has just fetched the entity. Since the sort key, the comparer and the wrapping are spelled out each time, a change to any of them has to be made three times, and a missed one would make the order depend on how the partition was obtained.

The copies also differ in one small way. The constructor and createContextAndEntity fill a local collection and assign it at the end, but the getter assigns _questions first and then adds to it. If wrapping an item throws partway through, the getter has already cached an incomplete list, and its null check lets later reads return that list as if it were whole. Filling a local and handing it back only when complete is the better pattern, so that is the one I keep.

I want one private method, CreateSortedQuestions, that builds and returns the collection, with each of the three places assigning its result to _questions. I prefer returning the list to having the method set the field, because the assignment then stays visible where the caching decision is made. The IsLoaded checks stay with the callers: the constructor also tests norreza_QuestionnaireReference, and the getter has a separate fetch through GetAllForPartition, so pulling the conditions into the shared method would blur two different rules. An instance method is enough, since _entity is already assigned in createContextAndEntity by the time the list is built.

Take a loaded partition with questions A, B and C that the comparer orders B, A, C. Today all three paths cache B, A, C, and they still do afterwards. With no questions, each path caches an empty, non-null collection both before and after. The difference shows when wrapping A throws during a first read: today _questions holds just B and the next read returns that single item, whereas with the shared method _questions stays null and the next read tries the build again. The exception itself still reaches the reader in both cases.

No signature changes, so code such as the loop over partition.Questions in NORREZA_Question_Answer keeps working as it does. A test should pin that a partition wrapped from a loaded entity and one opened by id give the same question order, that an empty partition gives an empty list, and that a second read of Questions returns the same collection instance. The failure case is worth a test too if a question entity that cannot be wrapped is easy to construct, which still has to be checked.

@@ -104,11 +104,7 @@
                 // locally; otherwise they are fetched by partition Id. Either way the result is
                 // cached and returned as is on later reads.
                 if (_questions == null && _entity.norreza_Questions.IsLoaded)
-                {
-                    _questions = new ObservableCollection<NORREZA_Question>();
-                    foreach (norreza_Question item in _entity.norreza_Questions.OrderBy(q => q.ID, new QuestionInPartitionComparer()))
-                        _questions.Add(new NORREZA_Question(item));
-                }
+                    _questions = CreateSortedQuestions();
                 else if (_questions == null)
                     _questions = NORREZA_Question.GetAllForPartition(Id);
 
@@ -222,12 +218,7 @@
             // first read.
             if (_entity.norreza_QuestionnaireReference.IsLoaded && _entity.norreza_Questions.IsLoaded)
             {
-                ObservableCollection<NORREZA_Question> tempQuestions = new ObservableCollection<NORREZA_Question>();
-
-                foreach (var item in _entity.norreza_Questions.OrderBy(item => item.ID, new QuestionInPartitionComparer()))
-                    tempQuestions.Add(new NORREZA_Question(item));
-
-                _questions = tempQuestions;
+                _questions = CreateSortedQuestions();
             }
         }
 
@@ -241,11 +232,21 @@
             _entity = _context.norreza_QuestionnairePartitions.Include(NORREZA_Question.EntitySetName)
                 .Where(item => item.IdQuestPartition == id).First();
 
-            ObservableCollection<NORREZA_Question> tempQuestions = new ObservableCollection<NORREZA_Question>();
-            foreach (var item in _entity.norreza_Questions.OrderBy(item => item.ID, new QuestionInPartitionComparer()))
-                tempQuestions.Add(new NORREZA_Question(item));
-            
-            _questions = tempQuestions;
+            _questions = CreateSortedQuestions();
+        }
+
+        /// <summary>
+        /// Wraps the entity's questions in QuestionInPartitionComparer order. The caller makes sure
+        /// norreza_Questions is loaded and stores the result.
+        /// </summary>
+        private ObservableCollection<NORREZA_Question> CreateSortedQuestions()
+        {
+            ObservableCollection<NORREZA_Question> sortedQuestions = new ObservableCollection<NORREZA_Question>();
+
+            foreach (norreza_Question item in _entity.norreza_Questions.OrderBy(q => q.ID, new QuestionInPartitionComparer()))
+                sortedQuestions.Add(new NORREZA_Question(item));
+
+            return sortedQuestions;
         }
 
         internal override MainEntity GetNewMainEntityObject()
